A received RequestDeviceProperty message can arrive without its type name, source id or destination id, and decoding silently leaves that property null. Receivers have no single way to check that a message is well-formed before using its ids. Add one.

Today the class decodes by probing four keys in InitWithCoder. A missing key is skipped, so a payload with no destination key leaves DestinationId null, and a payload whose message key holds some other name still produces an object of this class. Receivers read message.SourceId directly and pass it to target lookups and to AddTargetDevice. A null or empty id there would probably fail far from the message, or register a device under a bad name. Each caller would have to repeat the same three checks, and would likely get them slightly wrong, for example by testing only for null.

I will give the class one public check, IsComplete, that is true only when Message equals the type name and both ids are non-empty. It uses string.IsNullOrEmpty because EncodeToJsonString already treats null and empty as absent. A message built with dstId "" encodes without a destination key, so calling it incomplete keeps the two sides consistent. I will not make InitWithCoder throw on missing keys. That would change what the JSON constructors do for every caller today, and the existing comment promises that a missing key is simply skipped. To compare against the type name without a second copy of the literal, I will add a public constant, MESSAGE_NAME, and have the sending constructor assign it. The value "RequestDeviceProperty" stays the same, so the encoded output does not change.

Under the current lines, a message constructed as ("A", "B") has Message "RequestDeviceProperty", SourceId "A" and DestinationId "B". With the new check, IsComplete returns true. One constructed as ("A", "") encodes without a destination key and returns false. A decoded payload carrying only the message and source keys gets DestinationId null and also returns false. A payload whose message key is a different name returns false even if both ids are present.

Nothing else in the file changes. Encoding, decoding, cast behaviour and ClassName stay as they are. Tests should cover the three false cases and the true case. They should also check that the sending constructor still sets Message to exactly "RequestDeviceProperty".

@@ -16,12 +16,17 @@
         public string DestinationId { get; private set; }
 
         /// <summary>
+        /// The type name carried under the message key.
+        /// </summary>
+        public const string MESSAGE_NAME = "RequestDeviceProperty";
+
+        /// <summary>
         /// The type name is set here so the receiver can tell this message apart from others with
         /// the same id fields.
         /// </summary>
         public MessageRequestDeviceProperty(string srcId, string dstId)
         {
-            Message = "RequestDeviceProperty";
+            Message = MESSAGE_NAME;
             SourceId = srcId;
             DestinationId = dstId;
         }
@@ -107,6 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message names this type and carries both ids. Decoding skips missing
+        /// keys, and encoding drops empty ids, so null and empty ids both count as absent.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Message == MESSAGE_NAME
+                && string.IsNullOrEmpty(SourceId) == false
+                && string.IsNullOrEmpty(DestinationId) == false;
+        }
+
         /*
          * Base.
          */
